IsNumeric misjudges perfectly good numeric replies from the device. Whole numbers above 32767 or below -32768, such as "40000", are rejected, even though callers go on to convert the reply to a 32-bit integer and show its bits. Decimal replies like "12.5" are judged by the PC's regional settings, so the result can change from one machine to another. Numeric checks should cover the full 32-bit range and not depend on the PC's culture.

IsNumeric decides by looking for a dot. Text with a dot goes through Convert.ToDouble(NumberString), and text without one goes through Convert.ToInt16(NumberString). Any exception becomes false. Both conversions use the current culture, and the integer branch only accepts the Int16 range. Its own comment says so: "40000" returns false. Elsewhere in the program, a caller checks IsNumeric on a formatted reply, makes sure it has no dot, and then calls Convert.ToInt32 and GetIntBinaryString to print all 32 bits. The Int16 bound therefore hides every register value that needs more than 16 signed bits, although the rest of that path handles them fine.

The decimal branch has a quieter problem. The device sends "12.5" with a dot as the decimal separator. On a PC whose culture uses a comma for decimals and some other character for grouping, Convert.ToDouble("12.5") throws, so IsNumeric returns false. On a German-style culture the dot is the group separator, so the same text parses as 125 and returns true for the wrong reason. Whether a reply counts as numeric should depend on the reply, not on the machine's regional settings.

The fix is to keep the existing structure, with the dot test, the try/catch and the true/false result, and change only how each branch parses. The integer branch uses Convert.ToInt32, which is exactly the range the caller converts to afterwards. That way a true result for dot-free text guarantees the caller's Convert.ToInt32 will succeed. I choose Int32 rather than Int64 or double because a wider bound would let through values that then overflow in the caller. Both branches get CultureInfo.InvariantCulture, which needs a using for System.Globalization. I keep the Convert overloads rather than switching to TryParse with explicit NumberStyles. The overloads taking an IFormatProvider keep the same default styles as today, so leading or trailing spaces, signs and thousands separators are treated as they are now, and only the culture and the integer range change.

With "40000", the current code throws OverflowException from ToInt16 and returns false. The new code returns true. "3000000000" is false before and after, because it overflows Int32. With "12.5" on a comma-decimal culture whose group separator is not a dot, the current code returns false and the new code returns true. On a German-style culture it returned true before and still does, now because the value really is 12.5. A null string still throws from IndexOf and lands in the catch, so it stays false. An empty string still fails to parse, so it also stays false. Negative values such as "-5" remain true.

Tests should pin "40000" and "-40000" as true, "2147483648" as false, and "12.5" as true while CurrentCulture is set to a comma-decimal culture. Any existing data row that expects "40000" to be false probably has to be updated, since that behaviour is exactly what this change corrects. The comments inside IsNumeric must also be rewritten, because they currently describe the Int16 range.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 namespace SolriNor
 {
@@ -97,15 +98,19 @@
         {
             try
             {
-                // Only text containing a dot is parsed as a double.
+                // Only text containing a dot is parsed as a double. The dot is the decimal separator
+                // in device replies, so the invariant culture is used rather than the regional
+                // settings of the PC, which could reject "12.5" or read it as 125.
                 if (NumberString.IndexOf(".") >= 0)
                 {
-                    Convert.ToDouble(NumberString);
+                    Convert.ToDouble(NumberString, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    // Text without a dot must fit Int16 (-32768..32767), so "40000" returns false.
-                    Convert.ToInt16(NumberString);
+                    // Text without a dot must fit Int32 (-2147483648..2147483647), the range callers
+                    // convert the reply to before showing its bits, so "40000" returns true and
+                    // "3000000000" returns false.
+                    Convert.ToInt32(NumberString, CultureInfo.InvariantCulture);
                 }
                 return true;
             }
